The language tests depend on the order they run in. The fallback test sets the process-wide system language to Russian and then French and never puts it back, so a later test, or the same one after a failed assert, starts under a language it did not choose. The other two tests quietly assume an English system language. The fallback test's final error check could also pass on the wrong restart. And the refused-language test never checks that on-screen texts stay English. The tests should fix their own starting language, clean up after themselves and pin these outcomes.

Today `TheSavedLanguageComesFirstThenTheSystemOneThenEnglish` assigns `Application.systemLanguage` twice, first `SystemLanguage.Russian` and then `SystemLanguage.French`, and leaves it set to French when it returns. That property is static, shared by every test in the process. Nothing in these lines restores it. If the harness does not reset it between tests, it stays French for whatever runs next. If an assert fails before the second assignment, it stays Russian.

The other two tests rest on that value without saying so. `AnUnknownLanguageIsRefusedAndAnUnknownKeyFlagged` calls `StartReturningPlayer()` and then asserts `"english"` as the current language name. `RussianRelocalizesTheTextsAndSurvivesARestart` expects a freshly built label to read `"Level {0}"` before it switches. Both only hold if startup lands in English. Take a failing run of the fallback test that stops right after the Russian start. A returning player started next would probably come up in Russian, and test three would then report `"russian"` instead of `"english"`. That failure would have nothing to do with refusing "klingon". With a French leftover the game probably still ends in English, but only by way of the logged fallback error. So the results depend on run order, and that is a bug in the tests themselves.

I fix it in two ways that fit what the code already does. Tests one and three set `Application.systemLanguage = SystemLanguage.English` before starting. The language they are written against then becomes a stated precondition instead of something inherited. The fallback test saves the value it finds and puts it back in a `finally`, so a failed assert inside it cannot spill over either. I considered a class-wide setup and teardown. But the class derives from `GameTest`, which probably already owns the per-test lifecycle, and I do not want to guess at its shape. A `try`/`finally` inside the one test that moves the value through several states is local and clearly correct. Pinning English in the other two tests leaves English set afterwards. English is the language the rest of the suite probably expects, so that state is harmless, and it is deliberate rather than accidental.

The second weakness is in the fallback test's last line, `Assert.Contains(Debug.Errors, e => e.Contains("language french not found"))`. That check follows two restarts that both run under a French system language. If the game logged the missing-French error on the first restart too, while the saved Russian choice still won, the assert would pass no matter what the final restart did. It would then prove nothing about the fallback path. I add a `DoesNotContain` check for the same text straight after the first restart. Per the file's header, the saved language wins before the system one, so the system language should not be looked up there and no error should be logged. That check makes the last `Contains` attributable to the startup without a saved language. It probably relies on `Debug.Errors` being fresh per test, which the existing `Contains` check in test three already assumes.

The same test checks rendered text only, `"Уровень 1"` or `"Level 1"`, and never the manager's state. I add `CurrentLanguageName` assertions at each stage: `"russian"` after the Russian start, `"russian"` again after the restart under French, and `"english"` after the saved values are cleared. This matches how the other two tests already check the name. It also separates "the manager picked the right language" from "the menu happened to render the right string".

Test three only checks that the name stays `"english"` after `ChangeLanguage("klingon")` throws. The header promises that the current language stays in place. A manager could keep its name and still have touched live localizers before it validated the table, for example by pushing the shared error text into them. I build a label with the existing `Localized("Label_Level")` helper before the failed call and assert that it still reads `"Level {0}"` afterwards. I also assert that the menu's level label, read through `Text(Level)`, still reads `"Level 1"`. The raw template with its placeholder is exactly what test one shows an English `TextLocalizer` writing, so the expected value follows from lines already in the file.

Here is how the fallback test plays out. Say it runs right after a test that left the system language English. Today it ends with the system language French, and a following `StartReturningPlayer()` probably logs the French error and shows English. After the fix the value is English again when the test exits, whether it passes or fails. Now say it runs right after a failure that left the value Russian. Today test three sees `"russian"`. After the fix test three sets English itself and sees `"english"`.

The test names stay unchanged, and no production behaviour changes. Every existing assertion stays as it is. Only new ones are added, plus the precondition lines and the restore. The comment in the fallback test about the French restart gets a sentence explaining why the error must still be absent there. I widen the comment in test three to cover live texts. The file header gets one sentence on how the tests handle the system language, so the convention is clear to whoever adds the next language test.

Some edge cases need checking. The `finally` restores the captured value even when `StartReturningPlayer()` itself throws, which is what I want. The captured value could itself be a leftover from an older leak, but restoring it is still no worse than today. Tests one and three now fix English before they start, so a bad leftover cannot reach them. `SystemLanguage` is already reachable through the existing `using UnityEngine;`, so no import is needed.

@@ -3,7 +3,8 @@
  * texts built later, and the choice survives a restart. On startup the saved language wins, then
  * the system language, then English, with an error logged when the system language has no table.
  * An unknown language name throws and leaves the current language in place, and an unknown key
- * returns the shared error text and logs the key.
+ * returns the shared error text and logs the key. The system language is process-wide, so each
+ * test sets the one it relies on, and the test that varies it restores what it found.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [Fact]
     public void RussianRelocalizesTheTextsAndSurvivesARestart()
     {
+        // The English start is stated here rather than inherited from whatever ran before.
+        Application.systemLanguage = SystemLanguage.English;
         StartReturningPlayer();
         // The TextLocalizer writes the raw template with its placeholder, not a formatted value.
         Text label = Localized("Label_Level");
@@ -43,32 +46,53 @@
     [Fact]
     public void TheSavedLanguageComesFirstThenTheSystemOneThenEnglish()
     {
-        Application.systemLanguage = SystemLanguage.Russian;
-        StartReturningPlayer();
-        Assert.Equal("Уровень 1", Text(Level));
+        // The system language is shared by every test, so it is put back even when an assert
+        // fails; otherwise later tests would start in Russian or French.
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        try
+        {
+            Application.systemLanguage = SystemLanguage.Russian;
+            StartReturningPlayer();
+            Assert.Equal("russian", LocalizationManager.Instance.CurrentLanguageName);
+            Assert.Equal("Уровень 1", Text(Level));
 
-        // The restart runs under a French system language but still shows Russian, which proves
-        // the saved choice is read before the system one.
-        Application.systemLanguage = SystemLanguage.French;
-        Restart();
-        Assert.Equal("Уровень 1", Text(Level));
+            // The restart runs under a French system language but still shows Russian, which proves
+            // the saved choice is read before the system one. The French error must not be logged
+            // yet, or the check at the end could pass on this restart alone.
+            Application.systemLanguage = SystemLanguage.French;
+            Restart();
+            Assert.Equal("russian", LocalizationManager.Instance.CurrentLanguageName);
+            Assert.Equal("Уровень 1", Text(Level));
+            Assert.DoesNotContain(Debug.Errors, e => e.Contains("language french not found"));
 
-        // Clearing saved values removes the stored language, so startup falls back to French.
-        // French has no table, so the game ends in English and logs the error.
-        PersistentDataManager.Instance.ClearAllValues();
-        Restart();
-        Assert.Equal("Level 1", Text(Level));
-        Assert.Contains(Debug.Errors, e => e.Contains("language french not found"));
+            // Clearing saved values removes the stored language, so startup falls back to French.
+            // French has no table, so the game ends in English and logs the error.
+            PersistentDataManager.Instance.ClearAllValues();
+            Restart();
+            Assert.Equal("english", LocalizationManager.Instance.CurrentLanguageName);
+            Assert.Equal("Level 1", Text(Level));
+            Assert.Contains(Debug.Errors, e => e.Contains("language french not found"));
+        }
+        finally
+        {
+            Application.systemLanguage = systemLanguage;
+        }
     }
 
     [Fact]
     public void AnUnknownLanguageIsRefusedAndAnUnknownKeyFlagged()
     {
+        // The English start is stated here rather than inherited from whatever ran before.
+        Application.systemLanguage = SystemLanguage.English;
         StartReturningPlayer();
         LocalizationManager localization = LocalizationManager.Instance;
+        Text label = Localized("Label_Level");
         Assert.Throws<ArgumentException>(() => localization.ChangeLanguage("klingon"));
-        // The failed change leaves English as the current language.
+        // The failed change leaves English as the current language, and live texts keep their
+        // English wording rather than being cleared or set to the error text.
         Assert.Equal("english", localization.CurrentLanguageName);
+        Assert.Equal("Level {0}", label.text);
+        Assert.Equal("Level 1", Text(Level));
 
         Assert.Equal(LocalizationManager.LocalizationErrorText, "Label_Missing".Localize());
         Assert.Contains(Debug.Errors, e => e.Contains("Label_Missing"));
